The start list report mixes two jobs in one method: it assembles the teams' data and it renders the HTML, so neither can be read or checked separately. The assembly is also uneven. The first team's roster comes from the game details just loaded for the fixture, while the second team's comes from a different source, and the player matching is buried in a nested block. Please tidy this up so that assembling and rendering are clearly separate and both rosters come from the same loaded game details. Player selection, coach selection, statistics and template handling should otherwise stay as they are.

GenerateReportBodyHtml currently does everything in one go. It loads the game details for FixtureId, reads the stored setup, pairs the teams, builds a StartListModel, sets IsRtl and NamesFormat on it, then looks up the template and hands both to RunCompile. Working out what goes on the start list and turning it into HTML are separate concerns, and the only thing that passes between them is the model. That is the natural place to divide the method.

The awkward spot that matters most is in the model construction. The first team is taken from the local gameDetails, but the second is taken from GameDetails, with a capital G. That is a different expression, presumably a member inherited from the base class. The two names differ by one letter's case, so the mismatch is easy to read past, and nothing around it explains why the teams should be treated differently.

I expect both expressions to describe the same game, in which case using the local for both changes nothing on the page. I still have to check how the base member is filled. If it can hold an older or newer state than the object just fetched, the present code can pair a first team from one state with a second team from another. Suppose the fetched object has players 4 and 7 active in Team2 while the inherited one has only 4 active. Today the second list shows 4; with the local used for both it shows 4 and 7. That is the one difference anyone could notice, and it is the wanted one, because the two rosters on a sheet then always come from a single load.

The opposite choice, taking both teams from GameDetails, would also be consistent. I prefer the local because it is requested explicitly for FixtureId, the same id used to fetch the stored setup a few lines later. Rosters and statistics are then visibly tied to one fixture, and no reader needs to know how the inherited member behaves.

For the split, I keep GenerateReportBodyHtml as the override and let it obtain the model first, then the template, then run the engine. Keeping that order means that if assembling the model fails, it still fails before any template lookup. The template name stays the cache key and the model type argument stays null, so compiled templates are reused exactly as before. The assembly moves into a private CreateStartListModel, where IsRtl and NamesFormat become an object initializer. NamesFormat = NamesFormat looks odd at first glance, but in an initializer the left side is the model's member and the right side is the generator's own, which is the same assignment as today.

I leave the two lines that index TeamsCollection alone. It is tempting to hold the collection in a local and index it with a null-conditional, but that would quietly alter a case: today only a null fixture gives null team details, while a fixture whose collection is null throws. Folding the two would turn that failure into a report without statistics, and that is a different decision from tidying the structure.

In CreateTeamModel the player selection uses a statement lambda with a local, playerPart, that exists only so its CompetitionStatistics can be read. A single null-conditional chain expresses the same lookup, and it fits well in its own method, CreatePlayerModels, which leaves CreateTeamModel to bring coaches, players and team statistics together. Players are still built before coaches. The remark that only active players are listed belongs with the new method, so the summary on CreateTeamModel keeps just the part about coaches.

Take a team with player 4 active, 5 inactive and 6 active, and a setup team whose Players contain only Pno 4. The present lambda skips 5, finds a playerPart for 4 and passes its statistics, and finds nothing for 6, so 6 gets null. The chained form gives the same two models in the same order: 4 with its statistics, 6 with null. If dwhTeamDetails itself is null, the chain stops at its first step and both active players are listed with null statistics, just as now.

Both methods need the setup team type, which is spelled out through its namespace because Team alone already means the roster type. Repeating that long name in a second signature would be a new bit of clutter, so I give it the alias DwhTeam inside the namespace, where the same relative name should resolve as it does in the signature today. The header comment also says that GenerateReportBodyHtml relies on the base class for the fixture id and names format; once those reads sit in the assembling method that is no longer accurate, so it should speak of the generator as a whole.

A test should pin down that both rosters come from the object returned for the fixture, ideally with an aggregator that yields distinct active players for each team. It should also cover the 4, 5, 6 example above, a missing setup where both teams appear with null statistics, and a member list holding a coach, an assistant coach and one other type, where only the first two are kept. The rendered output for an ordinary game should match what is produced now.

@@ -1,7 +1,7 @@
 /*
  * Builds the start list report body: game details supply each team's roster, the locally stored
  * game setup supplies season statistics, and both are merged into a StartListModel that a Razor
- * template renders to HTML. GenerateReportBodyHtml relies on the base class for the fixture id,
+ * template renders to HTML. The generator relies on the base class for the fixture id,
  * aggregators, names format and template lookup. When the deserialized fixture is null, both teams
  * are still listed but their statistics stay null.
  */
@@ -20,6 +20,8 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.ReportingService.StartList
 {
+    using DwhTeam = DataWarehouse.RestClients.DataContracts.Team;
+
     internal class StartListReportGenerator : ReportGeneratorBase
     {
         private const string StartListTemplateName = "StartList.StartListTemplate.cshtml";
@@ -40,6 +42,18 @@
 
         protected override string GenerateReportBodyHtml()
         {
+            var model = CreateStartListModel();
+            var template = GetReportTemplate(StartListTemplateName);
+            // RunCompile uses the template name as its cache key, so later reports can reuse the
+            // compiled template.
+            return Engine.Razor.RunCompile(template, StartListTemplateName, null, model);
+        }
+
+        /// <summary>
+        /// Both rosters come from the same game details; the stored game setup adds the statistics.
+        /// </summary>
+        private StartListModel CreateStartListModel()
+        {
             var gameDetails = GameDetailsAggregator.GetGameDetails(FixtureId);
 
             // The stored game may be absent; the null-conditional then passes null on to the
@@ -52,33 +66,20 @@
             var team1DwhDetails = fixture?.MatchInformation.Teams.TeamsCollection[0];
             var team2DwhDetails = fixture?.MatchInformation.Teams.TeamsCollection[1];
 
-            var model = new StartListModel(CreateTeamModel(gameDetails.Team1, team1DwhDetails),
-                CreateTeamModel(GameDetails.Team2, team2DwhDetails));
-
-            model.IsRtl = IsRtlLanguage();
-            model.NamesFormat = NamesFormat;
-
-            var template = GetReportTemplate(StartListTemplateName);
-            // RunCompile uses the template name as its cache key, so later reports can reuse the
-            // compiled template.
-            return Engine.Razor.RunCompile(template, StartListTemplateName, null, model);
+            return new StartListModel(CreateTeamModel(gameDetails.Team1, team1DwhDetails),
+                CreateTeamModel(gameDetails.Team2, team2DwhDetails))
+            {
+                IsRtl = IsRtlLanguage(),
+                NamesFormat = NamesFormat
+            };
         }
 
         /// <summary>
-        /// Only active players are listed; coaches include both coach and assistant coach member types.
+        /// Coaches include both coach and assistant coach member types.
         /// </summary>
-        private static TeamModel CreateTeamModel(Team teamDetails, DataWarehouse.RestClients.DataContracts.Team dwhTeamDetails)
+        private static TeamModel CreateTeamModel(Team teamDetails, DwhTeam dwhTeamDetails)
         {
-            var players = teamDetails.Players
-                .Where(p => p.IsActive)
-                .Select(p =>
-                {
-                    // Season figures are joined to a player by matching Pno to PlayerId; a player
-                    // with no match gets statistics that are all null.
-                    var playerPart = dwhTeamDetails?.Players.FirstOrDefault(ps => ps.Pno == p.PlayerId);
-                    return new PlayerModel(p, playerPart?.CompetitionStatistics);
-                })
-                .ToArray();
+            var players = CreatePlayerModels(teamDetails, dwhTeamDetails);
 
             var coaches = teamDetails.Members
                 .Where(m => m.Type.In(TeamMemberTypeDto.Coach, TeamMemberTypeDto.AssistantCoach))
@@ -88,5 +89,19 @@
             // missing.
             return new TeamModel(teamDetails.Details, coaches, players, dwhTeamDetails?.CompetitionStatistics);
         }
+
+        /// <summary>
+        /// Only active players are listed.
+        /// </summary>
+        private static PlayerModel[] CreatePlayerModels(Team teamDetails, DwhTeam dwhTeamDetails)
+        {
+            // Season figures are joined to a player by matching Pno to PlayerId; a player
+            // with no match gets statistics that are all null.
+            return teamDetails.Players
+                .Where(p => p.IsActive)
+                .Select(p => new PlayerModel(p,
+                    dwhTeamDetails?.Players.FirstOrDefault(ps => ps.Pno == p.PlayerId)?.CompetitionStatistics))
+                .ToArray();
+        }
     }
 }
